Initialising the photovoltaic data a second time with a different building's group has no effect on the building: the systems of the first building are still listed, without an error. A system list requested earlier also changes its contents when the variant is switched before it is read.

The data should always follow the group and variant last given. A group without a building should be refused on every call, and a refused call should leave the previous selection intact. A list already requested should keep its building and variant, so initialisation must precede the request, not just the reading.

Init looks for a building only while _building is null. Once the first call has succeeded, the whole branch that casts the container to Group and calls TryGetBuilding is skipped, and only the variant and its control data are refreshed. The comment above the method says as much: the building is cached across calls. That is harmless while one object serves one group, but the method accepts a container every time, and from the second call on it ignores it without a word.

Two calls show it. After Init with group A and variant V1, a call with group B and V1 runs GetActualBuildingControl on A's building, so the plugin gets A's systems under B's name. With the new lines, group B is not the remembered group, TryGetBuilding runs for it, and the control data comes from B's building. If the second call passes a group X that has no building, the present code raises nothing and carries on with A; the new code throws the same ArgumentException that a first call with X gets.

Throwing on a later call makes a second weakness matter more. The present method assigns _variant before anything is checked and passes the _building field itself as the out argument. If GetActualBuildingControl throws for a new variant, _variant already holds the new value while _buildingControlData still belongs to the old one. I therefore work in locals: the chosen variant, the building and the control data are all obtained first, and the fields are assigned together at the end. In the group X case with variant V2, the object still stands on A and V1 after the exception.

To tell whether the container names the current building, I have to remember which group it was found from, so there is a new _buildingGroup field. The class is serializable, and the domain references next to it are marked NonSerialized, so the new field carries the same attribute. It then adds nothing to the serialized form, and after deserialization both the building and its group are null, which sends the next Init through the full lookup.

The simpler alternative is to drop the caching and call TryGetBuilding on every Init. I decide against it because of what callers may do today: once a building is known, a later call can pass null or a container that is not a Group and still refresh the variant. Such a call names no other building, so I keep accepting it, and it keeps the current building. Repeating the lookup for the very same group would also make a plain variant switch depend on the lookup succeeding again, which it does not today.

The comparison uses ReferenceEquals. I don't know that Group has a notion of equality that suits this, and a wrong "equal" would bring the silent mix-up back. A wrong "different" costs only one more lookup, which probably returns the same building when two group objects stand for the same one. When the container is not a group, the remembered group stays as it is, so a later call with the original group is still recognised.

The other half of the problem is in GetPhotovoltaicSystems. It is an iterator that reads _buildingControlData, and an iterator body does not run until enumeration starts. A sequence requested under V1 and first read after Init has moved to V2 therefore lists V2's systems. A sequence read twice with an Init in between lists V1 the first time and V2 the second. Now that Init can change the building as well, the same sequence could even jump from one building to another.

I split the method so that the public part reads the field at once and hands the control data to a private iterator as an argument. In the V1 then V2 case, the earlier sequence keeps listing V1, and a fresh request lists V2. Copying the systems into a list at the time of the request would also fix the selection, but it would freeze the contents and build every wrapper up front. Passing the control data keeps the rest as it is: PvSystems is still read when enumeration starts, and each pass still creates new wrappers.

This has one consequence for callers. Today a sequence may be requested before Init and read after it, because the field is looked up late. With the control data taken at the request, such a sequence holds null and fails when it is read. The class already says that Init must come first, and I spell out in the comment that this means before the request. The aspect definition constructs the object with a new PhotovoltaicFactory, and that constructor stays the same; whether any plugin code requests systems ahead of Init still has to be checked.

The opening comment and the two method summaries describe the old caching and the old binding, so they have to change with the code. The order of the checks in Init stays: the variant is resolved first, then the container is judged, with the same resource text and the same parameter name in the exception.

Tests can override TryGetBuilding, which is internal and virtual, to map groups to buildings. They should pin down that a second group switches the listed systems, that a group without a building throws on a later call and leaves the earlier systems listed, and that the same group or a null container with a new variant does no second lookup. One more should request a sequence, call Init with another variant, and check that the old sequence still lists the old variant's systems on both a first and a second pass.

@@ -1,6 +1,7 @@
 /*
  * Gives the plugin host a building's photovoltaic systems for one variant. Init finds the building
- * from its group once, then reads that variant's building control data. GetPhotovoltaicSystems
+ * from its group, then reads that variant's building control data. A later Init may select another
+ * group or variant; if it fails, the previous selection stays in place. GetPhotovoltaicSystems
  * wraps each domain PV system in a host-side object made by the factory, so Init must come first.
  * The factory is rebuilt after deserialization because, like the domain references, it is not
  * serialized.
@@ -28,6 +29,10 @@
         [NonSerialized]
         Gardavik.NuoGui.DomainModel.ProjectModel.Building _building;
 
+        // The group that _building was found from.
+        [NonSerialized]
+        Group _buildingGroup;
+
         [NonSerialized]
         PhotovoltaicFactory _photovoltaicFactory;
 
@@ -53,31 +58,50 @@
         }
 
         /// <summary>
-        /// The building is cached across calls. Only the variant and its control data are
-        /// refreshed, so a later Init with another variant changes which systems are listed.
+        /// Selects the building and variant whose systems are listed. The building is looked up
+        /// again only when another group is passed; a container that is not a group keeps the
+        /// building already selected. If the call throws, the previous selection is unchanged.
         /// </summary>
         public virtual void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
         {
-            _variant = variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
-            if (_building == null)
+            var selectedVariant = variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+            var group = dataContainer as Group;
+            var building = _building;
+            if (!IsCurrentBuilding(group))
             {
-                var group = dataContainer as Group;
-                if (group == null || !TryGetBuilding(group, out _building))
+                if (group == null || !TryGetBuilding(group, out building))
                 {
                     throw new ArgumentException(Resources.DataContainerIsNotBuildingGroup, "dataContainer");
                 }
             }
-            _buildingControlData = _building.GetActualBuildingControl(_variant);
+            var buildingControlData = building.GetActualBuildingControl(selectedVariant);
+
+            // Nothing below can fail, so the fields always describe one complete selection.
+            _buildingGroup = group ?? _buildingGroup;
+            _building = building;
+            _variant = selectedVariant;
+            _buildingControlData = buildingControlData;
         }
 
         /// <summary>
-        /// Enumeration is deferred: PvSystems is read only when enumeration starts. Each pass
-        /// creates new wrappers, so enumerating twice yields different objects for the same
-        /// systems.
+        /// The sequence keeps the building and variant selected at the time of this call, so Init
+        /// must come before the call and a later Init does not affect the sequence. Enumeration is
+        /// deferred: PvSystems is read only when enumeration starts. Each pass creates new
+        /// wrappers, so enumerating twice yields different objects for the same systems.
         /// </summary>
         public override IEnumerable<PhotovoltaicSystemBase> GetPhotovoltaicSystems()
         {
-            foreach (var photovoltaicSystem in _buildingControlData.PvSystems)
+            return EnumeratePhotovoltaicSystems(_buildingControlData);
+        }
+
+        /// <summary>
+        /// Takes the control data as an argument because an iterator would read the field only
+        /// when enumeration starts, and Init may have replaced it by then.
+        /// </summary>
+        IEnumerable<PhotovoltaicSystemBase> EnumeratePhotovoltaicSystems(
+            Gardavik.NuoGui.DomainModel.ProjectModel.BuildingControlModel.BuildingControlData buildingControlData)
+        {
+            foreach (var photovoltaicSystem in buildingControlData.PvSystems)
             {
                 yield return GetPhotovoltaicSystem(photovoltaicSystem);
             }
@@ -87,6 +111,17 @@
         {
             return _photovoltaicFactory.CreatePhotovoltaicSystem(photovoltaicSystem);
         }
+
+        /// <summary>
+        /// True if a building is selected and the group, null for a container that is not a group,
+        /// does not ask for a different one.
+        /// </summary>
+        bool IsCurrentBuilding(Group group)
+        {
+            return _building != null
+                   && (group == null || ReferenceEquals(group, _buildingGroup));
+        }
+
         /// <summary>
         /// Uses the same three-step lookup as BuildingControlData and returns false if any service
         /// or mapping is unavailable.
